The main menu decides only once, when the screen starts, whether online play is possible. If the platform SDK or the signed-in user is not ready at that moment, the online entry stays locked for as long as the menu lives. If the user goes away later, the entry stays open and online play still starts. Online availability should follow the real platform state. It should be checked again when the menu becomes active, regularly while it is shown, and once more when the online entry is chosen. Any lock the menu applied should be lifted again when it no longer applies.

Right now `Start` checks three things: whether `SteamSDK.Instance` exists, whether its `API` exists, and whether `API.SteamId` is nonzero. If any of them fails, it sets `mainMenuControl.locked[2] = true`. Nothing else in the screen ever touches that flag again. `PostActivation` only sets the career background and loads the user car. `Update` only handles fading, input and the Ctrl+F2 shortcut. `OnOnline` sets `GameType.Online` and `RaceType.Race` and changes screen without asking anything. So the online lock is a snapshot taken in the first frame this component runs.

That snapshot is wrong in both directions. Platform SDKs commonly finish initialising or sign the user in a little after the first scene comes up. `Start` of a menu screen runs very early, so the lock can easily stick even though online would work a moment later. In the other direction, once the user id was valid at startup, nothing locks the entry again if the SDK or the user goes away. `OnOnline` then writes `GameType.Online` into the shared setup info and moves to `ScreenType.OnlineMessage` with no platform user behind it.

Take the first case concretely. At `Start`, `SteamId` is 0, so `locked[2]` becomes true. Three seconds later the id becomes nonzero. Under the current lines `locked[2]` stays true until the screen object is destroyed. With the change, the next periodic check runs at most about one second later, sees the id, and sets `locked[2]` back to false. The online entry becomes usable without leaving the menu.

Now the second case. At `Start` the id is nonzero, so the entry is left unlocked. Later `SteamSDK.Instance.API` becomes null. Today the entry stays open. Picking it goes through `OnElementSelected`, case 2, and then `OnOnline`, which sets `GameType.Online` and changes to the online message screen. With the change, the next periodic check locks the entry. If the user picks it before that check runs, `OnOnline` re-reads the state itself, locks the entry, and returns before it writes `GameType` or `RaceType` or changes screen.

The fix is to move the availability check out of `Start` into a small static predicate. It holds exactly the same three conditions, now phrased positively: instance not null, API not null, id not zero. Around it sits a refresh method that owns the lock. `Start` calls the refresh. `PostActivation` calls it too, because coming back from options, extras or a race is when the platform state most likely changed. `Update` calls it whenever the real-time clock passes the next scheduled check. `OnOnline` calls it and uses the returned value as a last-moment gate.

I want to be careful about who owns the lock flag. Before, the screen only ever wrote `true` and never `false`. If the refresh simply wrote `locked[2] = !available`, it would also clear a lock that someone set in the inspector or elsewhere for a different reason. That would change behaviour for a case that works correctly today. So the screen remembers in a private flag whether it applied the lock itself. It sets the lock only when the platform is unavailable and it has not already locked the entry. It clears the lock only when it was the one that set it. The first call in `Start` therefore behaves exactly like the old block: lock when unavailable, leave everything alone when available. It also means the lock is written only on a change, not every second.

For the timing I use `Time.realtimeSinceStartup` instead of `Time.time`. Menus often run with a paused or altered time scale, and a check driven by scaled time could stall. The interval is a private constant of one second. That is frequent enough that a user who just signed in does not wait long. It is also cheap, since each check is three property reads. Every refresh call, including the ones from `PostActivation` and `OnOnline`, pushes the next scheduled time forward. This avoids a redundant check right after an explicit one.

The periodic check runs in `Update` whatever `fadingOut` says. That is deliberate: a lock change during a fade does no harm, and input is already ignored then. It sits right after `UpdateFading`, ahead of the input and Ctrl+F2 handling, so a selection read in the same frame already sees the fresh state.

The magic index 2 is what ties the lock to the online entry, and the comments in both `Start` and `OnElementSelected` warn that the two must agree. With a third place now writing the lock, repeating the literal would make that coupling worse. I introduce a private enum that names the seven entries with their current values 0 to 6. The switch in `OnElementSelected` casts the selected index to it, and the lock uses `(int)MainMenuEntry.Online`. The enum is private, so nothing outside depends on it. `SelectedItem` stays an int on the control, and the default branch still asserts with the raw index and `SelectedElemName`, so an out-of-range value produces the same message. The case order and targets stay exactly the same: Career, QuickRace, Online, TrackEditor, Options, Extras, ExitGame.

I considered another approach: leaving the lock alone and only guarding `OnOnline`. That would stop online play from starting without a user, but the entry would still look available when it is not, and it would never unlock after a late sign-in. The other option was to subscribe to some SDK event for user changes. Nothing in this screen shows such an event, so polling the same properties it already reads is the safer choice.

Some edge cases need thought. `PostActivation` might run before `Start`, depending on how the menu manager activates screens. That would only mean the lock is applied slightly earlier; the private ownership flag starts false either way. If the online entry is the highlighted item when it becomes locked, it is probably up to `UISelectMainMenuOption` to deal with a locked current item. I leave that to the control rather than moving the selection from here. The `OnOnline` gate returns silently. The entry is locked at that point, so the control should show it as unavailable, and that is the feedback the user already gets today at startup.

Nothing outside the screen changes shape. `SceneIndexForMainMenu`, `mainMenuControl` and its `SelectedItem` keep their names and types. The menu level that adds this screen and the tests that step through the menu items or compare the scene index keep working. The file header comment also says the screen locks entry 2 at startup, so it has to describe the re-evaluation too.

A test should pin down three things. First, with no SDK instance at start, the online entry is locked. Once a nonzero id appears and about a second of real time passes, or `PostActivation` runs, it is unlocked. Second, an entry that was locked externally while the platform is available stays locked after any number of refreshes. Third, when the user vanishes between checks, selecting the online item leaves `GameType` and `RaceType` unchanged and does not leave the main menu. Selecting each of the other items should still reach the same screens as before.

@@ -1,8 +1,10 @@
 /*
  * Main menu screen that turns the selected menu entry into a game mode in the shared setup info
  * plus a screen change, and keeps the main menu scene loaded. Start wires the selection event,
- * adds an FPS calculator when a label is assigned, and locks entry 2 when no platform user id is
- * available. Update advances fading, reads input unless fading out, and watches for Ctrl+F2 to
+ * adds an FPS calculator when a label is assigned, and locks the online entry while no platform
+ * user id is available; that lock is re-evaluated on activation, about once per second while the
+ * screen updates, and again when the online entry is chosen, and it is lifted again only if this
+ * screen set it. Update advances fading, reads input unless fading out, and watches for Ctrl+F2 to
  * start a stats-gathering race.
  */
 using UnityEngine;
@@ -12,6 +14,24 @@
 	public const int SceneIndexForMainMenu = 0;
 	public UISelectMainMenuOption mainMenuControl;
 
+	// Order must match the order of entries in mainMenuControl.
+	private enum MainMenuEntry
+	{
+		Career		= 0,
+		QuickRace	= 1,
+		Online		= 2,
+		TrackEditor	= 3,
+		Options		= 4,
+		Extras		= 5,
+		ExitGame	= 6,
+	}
+
+	// Real-time seconds between two checks of the platform user while the menu is shown.
+	private const float OnlineCheckInterval = 1.0f;
+	private float nextOnlineCheckTime;
+	// True only while the online entry is locked because of this screen's own check.
+	private bool onlineLockedByScreen;
+
 	public UILabel fpsLabel;
 	private FPSCalculator fpsCalc;
 
@@ -34,20 +54,20 @@
 			fpsLabel.enabled = false;
 		}
 
-		if ( (SteamSDK.Instance == null) || 
-			 (SteamSDK.Instance.API == null) || 
-			 (SteamSDK.Instance.API.SteamId == 0) )
-		{
-			// Entry 2 dispatches to OnOnline below, so online play is locked when the SDK, its API
-			// or a nonzero user id is missing.
-			mainMenuControl.locked[2] = true;
-		}
+		// Online play is locked when the SDK, its API or a nonzero user id is missing.
+		RefreshOnlineAvailability();
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
 		UpdateFading();
+
+		// The platform user may sign in or out while the menu is shown
+		if ( Time.realtimeSinceStartup >= nextOnlineCheckTime )
+		{
+			RefreshOnlineAvailability();
+		}
 
 		if ( !fadingOut )
 		{
@@ -66,6 +86,9 @@
 	{
 		SetCareerBackground(false);
 
+		// The platform user may have changed while another screen was active
+		RefreshOnlineAvailability();
+
 		// Make sure the car is loaded on the garage
 		menuManager.SceneController.LoadUserCar();
 	}
@@ -78,6 +101,36 @@
 	}
 
 		
+	private static bool IsOnlineAvailable()
+	{
+		return (SteamSDK.Instance != null) &&
+			   (SteamSDK.Instance.API != null) &&
+			   (SteamSDK.Instance.API.SteamId != 0);
+	}
+
+	// Re-reads the platform user and locks or unlocks the online entry when that changed.
+	// A lock that this screen did not set is never lifted here.
+	// Returns whether online play is available right now.
+	private bool RefreshOnlineAvailability()
+	{
+		nextOnlineCheckTime = Time.realtimeSinceStartup + OnlineCheckInterval;
+
+		bool available = IsOnlineAvailable();
+
+		if ( !available && !onlineLockedByScreen )
+		{
+			mainMenuControl.locked[(int)MainMenuEntry.Online] = true;
+			onlineLockedByScreen = true;
+		}
+		else if ( available && onlineLockedByScreen )
+		{
+			mainMenuControl.locked[(int)MainMenuEntry.Online] = false;
+			onlineLockedByScreen = false;
+		}
+
+		return available;
+	}
+
 	private void RunStatsGathering()
 	{
 		// Setup info is generated before StartRace so that the race starts with the
@@ -96,17 +149,17 @@
 		}
 
 		int index = mainMenuControl.SelectedItem;
-		// The index order must match the order of entries in mainMenuControl; locked[2] in Start
-		// relies on the same order.
-		switch ( index )
-		{
-			case 0:	OnCareer(null);			break;
-			case 1:	OnQuickRace(null);		break;
-			case 2: OnOnline(null); 		break;
-			case 3: OnTrackEditor(null);  	break;
-			case 4:	OnOptions(null);		break;
-			case 5: OnExtras(null);			break;
-			case 6: OnExitGame(null);		break;
+		// The index order must match the order of entries in mainMenuControl, as listed in
+		// MainMenuEntry; the online lock relies on the same order.
+		switch ( (MainMenuEntry)index )
+		{
+			case MainMenuEntry.Career:		OnCareer(null);			break;
+			case MainMenuEntry.QuickRace:	OnQuickRace(null);		break;
+			case MainMenuEntry.Online:		OnOnline(null);			break;
+			case MainMenuEntry.TrackEditor:	OnTrackEditor(null);	break;
+			case MainMenuEntry.Options:		OnOptions(null);		break;
+			case MainMenuEntry.Extras:		OnExtras(null);			break;
+			case MainMenuEntry.ExitGame:	OnExitGame(null);		break;
 
 			default:
 			DebugUtils.Assert( false, "Invalid item index! " + index + " (" + mainMenuControl.SelectedElemName + ")");
@@ -152,6 +205,13 @@
 
 	private void OnOnline(GameObject go)
 	{
+		// The platform user may have gone away since the last periodic check; in that case the
+		// entry is locked again and nothing in the setup info or the screen changes.
+		if ( !RefreshOnlineAvailability() )
+		{
+			return;
+		}
+
 		GameSetupInfo info = GameSetupInfo.Instance;
 		
 		info.GameType = GameType.Online;
